Several spots in the screen manager spell out by hand what the framework already provides. Picking the larger value is written as inverted ternaries. Copying the screen list, and gathering screen names for the trace, are loops that add one item at a time. The line helper works on separate x and y floats with its own square root instead of using vector arithmetic. This makes simple intent slow to read and easy to misread. I want these written with the standard operations, with identical results for saving, tracing, update order and line drawing.

Four pieces of this class do ordinary operations in a roundabout way. SaveDat raises the unlocked stage with `stageNo > dat.unlockStage ? stageNo : dat.unlockStage` and keeps the high score with `dat.hiScoreVal < scoreVal ? scoreVal : dat.hiScoreVal`. Both compute a maximum. The second writes the comparison the other way round, so you have to stop and check that both really keep the larger value. TraceScreens fills a temporary `List<string>` in a foreach just to hand it to `string.Join`. Update clears `screensToUpdate` and then refills it one screen at a time. DrawLine splits the direction into `dx` and `dy`, takes the length with `Math.Sqrt(dx * dx + dy * dy)` and works out the midpoint per component, even though its inputs are already `Vector2`s.

None of this is wrong. It is just more code than the intent needs. I want each spot to say what it does: `Math.Max` for the two maximums, `AddRange` for the copy, a LINQ `Select` feeding `string.Join` for the trace, and `Vector2` subtraction, scalar division and `Length()` for the line. `System.Linq` is already imported, and `Math` and `Vector2` are already used in the class, so no new dependency appears.

The maximums need care only over argument order and types. `Math.Max(stageNo, dat.unlockStage)` gives exactly what the ternary gave for every pair of ints, negative values included. With unlockStage 4 and stageNo 6 both forms give 6. With stageNo 2 both keep 4. The high score works the same way. `LoadComplete` assigns `dat.hiScoreVal` straight to the int `scoreVal`, so that field is surely an int, and the unlock field is compared with and assigned from `stageNo`. I keep the existing comments because they still describe the behaviour.

For the trace, the current code already calls `string.Join(", ", screenNames)` with a list of strings. That call binds to the `IEnumerable<string>` overload, so passing `screens.Select(screen => screen.GetType().Name)` uses the same overload and prints the same text in the same order, bottom screen first. In Update, `AddRange(screens)` copies in list order, just like the foreach did. The pop-from-the-end loop after it, and the way `RemoveScreen` takes screens out of `screensToUpdate` mid-frame, stay as they are. That loop is the reason the working copy exists, and it reads fine.

I considered changing the update walk itself, for example reversing a snapshot and iterating it. I dropped the idea. `RemoveScreen` needs to be able to pull a screen out of the pending copy while the walk is running, and a foreach over a snapshot would either still update that screen or throw when the collection changes. The pop loop is the right tool there.

DrawLine is where precision matters. `Vector2 d = epos - spos` gives the same two float differences as `dx` and `dy`. `d.Length()` squares and adds in float and takes a square root of that sum, which matches the old expression. The midpoint `spos + d / 2` halves each component. Halving is exact in floating point, so `(int)mid.X` equals `(int)(spos.X + dx / 2)`. The angle becomes `Math.Atan2(d.Y, d.X)` with the arguments in the same order. The origin at the texture's centre and the source rectangle stay the same. I keep the Japanese step comments and move the English midpoint comment next to the midpoint, so it no longer sits between the two component lines.

Take a concrete case: the vertical marker the option screen draws, from (x, Y+70) to (x, Y+120). Today dx is 0 and dy is 50, so rad is π/2, the length is 50, and the rectangle sits at (x, Y+95) with width 50. With vectors, d is (0, 50), `Length()` is 50, the midpoint is (x, Y+95) and `Atan2(50, 0)` is π/2. The result is the same. A diagonal from (10,20) to (40,60) gives d = (30,40), length 50 and midpoint (25,40) either way.

Callers see no difference. Signatures, `GetScreens`, and the saved fields and their values are all unchanged. A test should pin down that SaveDat still keeps the larger unlock stage and high score on both sides of the comparison. It should also check that the trace output and the update order match the screen stack, which the test fixture already relies on through `GetScreens().Last()`. For DrawLine, a good check compares the destination rectangle and rotation for a horizontal, a vertical and a diagonal line against the values worked out above.

@@ -103,7 +103,7 @@
 
             // The unlocked stage only ever grows: with unlockStage 4 and stageNo 6 it becomes 6,
             // and with stageNo 2 it stays 4.
-            dat.unlockStage = stageNo > dat.unlockStage ? stageNo : dat.unlockStage;
+            dat.unlockStage = Math.Max(stageNo, dat.unlockStage);
 
             // A continue point is stored only during an event run that has not gone past the last
             // stage. Otherwise the in-memory stage and event go back to 0, and the saved continue
@@ -117,7 +117,7 @@
                 stageNo = 0;
             }
             // Keeps the larger of the stored high score and the current score.
-            dat.hiScoreVal = dat.hiScoreVal < scoreVal ? scoreVal : dat.hiScoreVal;
+            dat.hiScoreVal = Math.Max(dat.hiScoreVal, scoreVal);
             // The save runs through StorageManager and ends in SaveComplete.
             storg.Save("鉄きょんガール", "data.dat", dat.ToByte(), new StorageManager.SaveComplete(SaveComplete));
         }
@@ -195,11 +195,8 @@
             set { traceEnabled = value; }
         }
         void TraceScreens() {
-            List<string> screenNames = new List<string>();
-            foreach (GameScreen screen in screens) {
-                screenNames.Add(screen.GetType().Name);
-            }
-            Console.WriteLine(string.Join(", ", screenNames));
+            // Bottom of the stack first, the same order in which the screens are drawn.
+            Console.WriteLine(string.Join(", ", screens.Select(screen => screen.GetType().Name)));
         }
         #endregion
 
@@ -284,9 +281,7 @@
             AudioManager.Update();
 
             screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-                screensToUpdate.Add(screen);
+            screensToUpdate.AddRange(screens);
 
             // An inactive game window counts as if another screen had focus, so no screen handles
             // input.
@@ -411,21 +406,22 @@
         /// <param name="col">線分の色</param>
         public void DrawLine(Vector2 spos, Vector2 epos, int siz, Color col) {
 
-            // xの変化量とyの変化量
-            float dx = epos.X - spos.X;
+            // 始点から終点への変化量
+            Vector2 d = epos - spos;
+
             // The rectangle is placed at the midpoint and rotated about the texture's centre, so
             // the line runs from spos to epos. Example: from (0,0) to (100,0) gives rad 0, length
             // 100 and a rectangle at (50,0), which covers x 0 to 100 with thickness siz.
-            float dy = epos.Y - spos.Y;
+            Vector2 mid = spos + d / 2;
 
             // ラジアンの作成
-            float rad = (float)Math.Atan2(dy, dx);
+            float rad = (float)Math.Atan2(d.Y, d.X);
 
             // 長さ
-            float s = (float)Math.Sqrt(dx * dx + dy * dy);
+            float s = d.Length();
 
             // 描画情報生成
-            Rectangle r = new Rectangle((int)(spos.X + dx / 2), (int)(spos.Y + dy / 2), (int)(s), siz);
+            Rectangle r = new Rectangle((int)mid.X, (int)mid.Y, (int)(s), siz);
 
             // spriteBatchに格納
             spriteBatch.Draw(lineTexture, r, new Rectangle(0, 0, lineTexture.Width, lineTexture.Height),
